GenerateRandomNumber seeds and builds a whole new Random object on every call just to turn four crypto-random bytes into one number in a range. It is called in loops and for every salt and padding buffer. It should map the random bytes onto the range directly. It should also skip the random draw for single-value ranges, while returning the same range of values and throwing the same exceptions.

GenerateRandomNumber works like this today. It creates an RNGCryptoServiceProvider and fills four bytes. It clears the top bit to get a non-negative seed and constructs a fresh Random from it. Then it calls Next(minValue, maxValue + 1) exactly once and throws the Random away. Building a Random is not free, because the seeded constructor fills an internal table and scrambles it several times. That work is paid for a single draw, and the seed itself already holds all the randomness that draw can have. The method runs once per salt, once per padding buffer, and inside a loop where indexes are filled with GenerateRandomNumber(0, max), so the waste adds up.

I will skip Random entirely and reduce the four crypto bytes modulo the range size. Keeping a shared Random would bring in seeding and threading questions this class does not need. Reducing a 32-bit sample modulo a range that is at most a few hundred wide leaves a negligible skew, so the result stays in the same bounds with practically the same spread. I compute the range in long arithmetic so that it cannot overflow. I return minValue when the range holds at most one value, so fixed-size requests never touch the crypto provider.

The edge cases have to behave as before. Random.Next(min, max) throws ArgumentOutOfRangeException when min exceeds max and returns min when they are equal. I keep the int addition maxValue + 1 on purpose. With it, maxValue = int.MaxValue still wraps around and is still rejected. The exception keeps the parameter name minValue and a message of the same wording. A call whose maxValue is minValue - 1 still returns minValue. A test should pin these cases down. It should check that every result lies in [minValue, maxValue] over many draws and that (5, 5) returns 5. It should check that (3, 1) throws ArgumentOutOfRangeException and that (int.MinValue, int.MaxValue) returns a value instead of throwing.

Here are two examples. For (0, 9), the current code creates the provider and a seeded Random and returns Next(0, 10). The new code computes a range of 10, and a sample of 305419896 gives 6. For (5, 5), the current code does all of that work to return 5. The new code returns 5 right away.

@@ -71,19 +71,25 @@
         /// <returns>Random Number</returns>
         internal static int GenerateRandomNumber(int minValue, int maxValue)
         {
+            // The upper bound is exclusive, so adding 1 makes maxValue inclusive. maxValue
+            // = int.MaxValue overflows, exactly as it did with Random.Next.
+            int upperBound = maxValue + 1;
+            if (minValue > upperBound)
+            {
+                throw new ArgumentOutOfRangeException("minValue", "'minValue' cannot be greater than maxValue.");
+            }
+            long range = (long)upperBound - minValue;
+            if (range <= 1)
+            {
+                return minValue;
+            }
+
+            // One crypto draw maps straight onto the range; no Random is seeded per call.
             byte[] randomData = new byte[4];
             RNGCryptoServiceProvider numberProvider = new RNGCryptoServiceProvider();
-
             numberProvider.GetBytes(randomData);
-            // Clearing the top bit keeps the seed in [0, int.MaxValue].
-            int seed = ((randomData[0] & 0x7f) << 24 |
-            randomData[1] << 16 |
-            randomData[2] << 8 |
-            randomData[3]);
-            Random rndNumber = new Random(seed);
-            // The upper bound of Next is exclusive, so adding 1 makes maxValue inclusive. maxValue
-            // = int.MaxValue would overflow.
-            return rndNumber.Next(minValue, maxValue + 1);
+            uint sample = BitConverter.ToUInt32(randomData, 0);
+            return (int)(minValue + (long)(sample % (ulong)range));
         }
 
         /// <summary>
